Editing a subscription through its fields fails when a value arrives as text or as a wider integer. Lock Duration rejects "00:00:30", Requires Session rejects "true", and Max Delivery Count rejects both "10" and a long holding 10, all with InvalidCastException, although each value is unambiguous. Values read back from stored data often take these forms. Every editable duration, number and yes/no field should accept them, read the same way on every machine regardless of regional settings. Correctly typed values must work as before. Ambiguous or unreadable values, such as a bare number for a duration, must still be refused with the same exception.

Every editable duration, number and flag here has a setter that unboxes its argument directly: `(TimeSpan)value` for `LockDuration`, `(int)value` for `MaxDeliveryCount`, `(bool)value` for `RequiresSession`. Unboxing in C# is strict. It converts nothing, so the box must hold exactly the declared type. The comment above the fields admits as much when it says callers must pass the exact declared type.

That rule is harsher than it looks, because a setter that takes an object invites values whose static type has been lost. Text is the obvious case. The other is a boxed long, which many readers produce for any whole number, and which `(int)value` rejects even when it holds 10. The schema exporter and importer both refer to fields of this factory, so values probably make a round trip through some serialized form. Whether the importer already converts everything beforehand still has to be checked. Either way, the field knows its own type and is the right place to interpret a value for it.

Take `LockDuration` with the string "00:00:30". Under the present lines the cast meets a boxed string and throws InvalidCastException, so the description is never touched. With the conversion in place the text is read as thirty seconds and assigned. Likewise `MaxDeliveryCount` given a boxed long of 10 throws today and stores the int 10 afterwards, and `RequiresSession` given "true" goes from an exception to true.

I want three small private helpers, one per value type, with each affected setter calling the one that matches. Eight setters share the weakness: three durations, one integer and four flags. Repeating the parsing inside the lambdas would make already long lines unreadable and let the rules drift apart between fields. The string fields keep their `(string)value` cast, since text is already their declared type.

A single generic route through `Convert.ChangeType` is tempting but wrong here. It cannot turn a string into a TimeSpan, so durations would need a special case anyway. It is also too generous elsewhere: it would round a double into an int and turn any nonzero number into true. I want to accept only forms with one sensible reading.

Durations need the most care. `TimeSpan.Parse` reads "5" as five days, and the constant format does the same with a number that stands alone. Someone who supplies "30" for a lock duration almost certainly does not mean thirty days. So I require a colon in the text before attempting to parse it. A bare number, whether boxed as an int or written as text, carries no unit and stays refused.

I also prefer the constant "c" format to the general parser. The general parser can take "24:00:00" as twenty-four days, because it shifts the parts when the hour is out of range. The constant format rejects that text, and a full day has to be written as "1.00:00:00". It is also what a plain `ToString()` on a TimeSpan produces, so even a very long span such as "10675199.02:48:05.4775807" reads back exactly. Integers are parsed with the invariant culture too, so the machine's regional settings have no influence.

For failures I would rather not introduce new exception types. Each helper uses a Try method and, when nothing matches, falls through to the very cast the setter uses today. Unreadable text such as "soon" therefore still throws InvalidCastException, as does an int given to a duration field. A null still fails at the unboxing with NullReferenceException. Any caller that handles those failures sees no difference for values that remain invalid.

A long needs a range check before it is narrowed, because an unchecked cast would silently wrap. With 3000000000L the check fails, the text attempt finds no string, and the final cast refuses the boxed long just as it does now. A long inside the int range is narrowed without loss. An argument that already has the declared type reaches that same final cast and yields the same value as before, so existing callers that pass proper types keep their results.

The helpers are static methods, so their position in the class does not matter to the static field initializers: the lambdas only call them when a setter runs. I can therefore put them after the field lists. The summary above the fields has to change, since it would otherwise keep claiming that only the exact type is accepted. It should state which extra forms are taken and keep the example of the int handed to a TimeSpan field, which remains true. Parsing also needs the globalization namespace.

A test should set each of the eight fields with its declared type and with text, and read the value back through the description. It should pin the long of 10 for `MaxDeliveryCount`, and InvalidCastException for a long beyond the int range, for "30" and "24:00:00" on a duration, and for "yes" on a flag. Running the text cases under a culture with different number conventions would guard the invariant reading.

@@ -7,6 +7,7 @@
  * the same static instances, so a field from either list is the same object.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Evbevik.ASB.Internal;
 using Evbevik.Common;
@@ -28,9 +29,11 @@
         static SerializableSubscriptionDescription Defaults = new SerializableSubscriptionDescription();
         /// <summary>
         /// Fields without a setter, such as timestamps, availability, status, counts and name, are
-        /// display-only. Each setter unboxes value with a direct cast, so callers must pass the
-        /// exact declared type; for example, an int handed to a TimeSpan field throws
-        /// InvalidCastException. Both forwarding fields default to an empty string rather than a
+        /// display-only. Setters of TimeSpan, int and bool fields take the declared type or its
+        /// culture-independent text, and the int field also takes a long that fits. Any other
+        /// non-null value throws InvalidCastException; for example, an int handed to a TimeSpan
+        /// field, which has no unit. Setters of string fields use a direct cast.
+        /// Both forwarding fields default to an empty string rather than a
         /// Defaults value. UserMetadata and Filters are editable but have no DefaultValue. Filters
         /// reads and writes FilterText on the info object itself, not on SubsDescription.
         /// </summary>
@@ -38,19 +41,19 @@
             DisplayName = new LambdaField<QueueDataInfo>("Name", typeof(string), q => q.DisplayName),
             Count = new LambdaField<QueueDataInfo>("Count", typeof(int), q => q.Count),
             AccessedAt = new LambdaField<ASBSubscriptionInfo>("Accessed", typeof(DateTime), q => q.SubsDescription.AccessedAt),
-            AutoDeleteOnIdle = new LambdaField<ASBSubscriptionInfo>("Auto Delete On Idle", typeof(TimeSpan), q => q.SubsDescription.AutoDeleteOnIdle, (q, value) => q.SubsDescription.AutoDeleteOnIdle = (TimeSpan)value) { DefaultValue = Defaults.AutoDeleteOnIdle },
+            AutoDeleteOnIdle = new LambdaField<ASBSubscriptionInfo>("Auto Delete On Idle", typeof(TimeSpan), q => q.SubsDescription.AutoDeleteOnIdle, (q, value) => q.SubsDescription.AutoDeleteOnIdle = ToTimeSpan(value)) { DefaultValue = Defaults.AutoDeleteOnIdle },
             AvailabilityStatus = new LambdaField<ASBSubscriptionInfo>("Availability Status", typeof(string), q => q.SubsDescription.AvailabilityStatus),
             CreatedAt = new LambdaField<ASBSubscriptionInfo>("Created At", typeof(DateTime), q => q.SubsDescription.CreatedAt),
-            DefaultMessageTimeToLive = new LambdaField<ASBSubscriptionInfo>("Default Msg TTL", typeof(TimeSpan), q => q.SubsDescription.DefaultMessageTimeToLive, (q, value) => q.SubsDescription.DefaultMessageTimeToLive = (TimeSpan)value) { DefaultValue = Defaults.DefaultMessageTimeToLive },
-            EnableBatchedOperations = new LambdaField<ASBSubscriptionInfo>("Batched Operations", typeof(bool), q => q.SubsDescription.EnableBatchedOperations, (q, value) => q.SubsDescription.EnableBatchedOperations = (bool)value) { DefaultValue = Defaults.EnableBatchedOperations },
-            EnableDeadLetteringOnFilterEvaluationExceptions = new LambdaField<ASBSubscriptionInfo>("Dead Lettering on Filter Exception", typeof(bool), q => q.SubsDescription.EnableDeadLetteringOnFilterEvaluationExceptions, (q, value) => q.SubsDescription.EnableDeadLetteringOnFilterEvaluationExceptions = (bool)value) { DefaultValue = Defaults.EnableDeadLetteringOnFilterEvaluationExceptions },
-            EnableDeadLetteringOnMessageExpiration = new LambdaField<ASBSubscriptionInfo>("Dead Lettering On Msg Expiration", typeof(bool), q => q.SubsDescription.EnableDeadLetteringOnMessageExpiration, (q, value) => q.SubsDescription.EnableDeadLetteringOnMessageExpiration = (bool)value) { DefaultValue = Defaults.EnableDeadLetteringOnMessageExpiration },
+            DefaultMessageTimeToLive = new LambdaField<ASBSubscriptionInfo>("Default Msg TTL", typeof(TimeSpan), q => q.SubsDescription.DefaultMessageTimeToLive, (q, value) => q.SubsDescription.DefaultMessageTimeToLive = ToTimeSpan(value)) { DefaultValue = Defaults.DefaultMessageTimeToLive },
+            EnableBatchedOperations = new LambdaField<ASBSubscriptionInfo>("Batched Operations", typeof(bool), q => q.SubsDescription.EnableBatchedOperations, (q, value) => q.SubsDescription.EnableBatchedOperations = ToBoolean(value)) { DefaultValue = Defaults.EnableBatchedOperations },
+            EnableDeadLetteringOnFilterEvaluationExceptions = new LambdaField<ASBSubscriptionInfo>("Dead Lettering on Filter Exception", typeof(bool), q => q.SubsDescription.EnableDeadLetteringOnFilterEvaluationExceptions, (q, value) => q.SubsDescription.EnableDeadLetteringOnFilterEvaluationExceptions = ToBoolean(value)) { DefaultValue = Defaults.EnableDeadLetteringOnFilterEvaluationExceptions },
+            EnableDeadLetteringOnMessageExpiration = new LambdaField<ASBSubscriptionInfo>("Dead Lettering On Msg Expiration", typeof(bool), q => q.SubsDescription.EnableDeadLetteringOnMessageExpiration, (q, value) => q.SubsDescription.EnableDeadLetteringOnMessageExpiration = ToBoolean(value)) { DefaultValue = Defaults.EnableDeadLetteringOnMessageExpiration },
             ForwardDeadLetteredMessagesTo = new LambdaField<ASBSubscriptionInfo>("Forward Dead Letter Msgs To", typeof(string), q => q.SubsDescription.ForwardDeadLetteredMessagesTo, (q, value) => q.SubsDescription.ForwardDeadLetteredMessagesTo = (string)value) { DefaultValue = "" },
             ForwardTo = new LambdaField<ASBSubscriptionInfo>("Forward To", typeof(string), q => q.SubsDescription.ForwardTo, (q, value) => q.SubsDescription.ForwardTo = (string)value) { DefaultValue = "" },
-            LockDuration = new LambdaField<ASBSubscriptionInfo>("Lock Duration", typeof(TimeSpan), q => q.SubsDescription.LockDuration, (q, value) => q.SubsDescription.LockDuration = (TimeSpan)value) { DefaultValue = Defaults.LockDuration },
-            MaxDeliveryCount = new LambdaField<ASBSubscriptionInfo>("Max Delivery Count", typeof(int), q => q.SubsDescription.MaxDeliveryCount, (q, value) => q.SubsDescription.MaxDeliveryCount = (int)value) { DefaultValue = Defaults.MaxDeliveryCount },
+            LockDuration = new LambdaField<ASBSubscriptionInfo>("Lock Duration", typeof(TimeSpan), q => q.SubsDescription.LockDuration, (q, value) => q.SubsDescription.LockDuration = ToTimeSpan(value)) { DefaultValue = Defaults.LockDuration },
+            MaxDeliveryCount = new LambdaField<ASBSubscriptionInfo>("Max Delivery Count", typeof(int), q => q.SubsDescription.MaxDeliveryCount, (q, value) => q.SubsDescription.MaxDeliveryCount = ToInt32(value)) { DefaultValue = Defaults.MaxDeliveryCount },
             DeadLetterMessageCount = new LambdaField<ASBSubscriptionInfo>("Dead Letter Count", typeof(int), q => q.CountDetails.DeadLetterMessageCount),
-            RequiresSession = new LambdaField<ASBSubscriptionInfo>("Requires Session", typeof(bool), q => q.SubsDescription.RequiresSession, (q, value) => q.SubsDescription.RequiresSession = (bool)value) { DefaultValue = Defaults.RequiresSession },
+            RequiresSession = new LambdaField<ASBSubscriptionInfo>("Requires Session", typeof(bool), q => q.SubsDescription.RequiresSession, (q, value) => q.SubsDescription.RequiresSession = ToBoolean(value)) { DefaultValue = Defaults.RequiresSession },
             Status = new LambdaField<ASBSubscriptionInfo>("Status", typeof(string), q => q.SubsDescription.Status),
             UpdatedAt = new LambdaField<ASBSubscriptionInfo>("Updated", typeof(DateTime), q => q.SubsDescription.UpdatedAt),
             UserMetadata = new LambdaField<ASBSubscriptionInfo>("User Metadata", typeof(string), q => q.SubsDescription.UserMetadata, (q, value) => q.SubsDescription.UserMetadata = (string)value),
@@ -94,5 +97,47 @@
             RequiresSession,
             Filters
         };
+
+        /// <summary>
+        /// Accepts a TimeSpan or its constant text form, such as 1.00:00:00. Text without a colon
+        /// is refused, because the parser would take a bare number as days.
+        /// </summary>
+        static TimeSpan ToTimeSpan(object value)
+        {
+            var text = value as string;
+            TimeSpan span;
+            if (text != null && text.IndexOf(':') >= 0
+                && TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out span))
+                return span;
+            return (TimeSpan)value;
+        }
+
+        /// <summary>
+        /// Accepts an int, a long within the int range, or invariant integer text.
+        /// </summary>
+        static int ToInt32(object value)
+        {
+            if (value is long)
+            {
+                var wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                    return (int)wide;
+            }
+            int number;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Accepts a bool or the text true or false in any casing.
+        /// </summary>
+        static bool ToBoolean(object value)
+        {
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+                return flag;
+            return (bool)value;
+        }
     }
 }
